V1 keeps a single attenuation, excess loss, return loss and set of port losses where V2 keeps one per wavelength range. When the V1 value cannot stand for every range, conversion leaves it empty or lets the infinite range win, and the caller is never told. A user saving to V1 cannot tell a value that was never entered from one that was discarded.

Let callers optionally learn which fibers and connectors are affected, and by which value, including port losses left empty although the ranges agree. The plain conversion and its results must stay as they are.

The conversion from V2 to V1 has to squeeze values stored per wavelength range into fields that hold one value. The header comment says so openly: the helpers reduce them to one value, or to null when the ranges disagree. What is missing is any sign to the caller that this has happened. Convert returns the mapped V1 scheme and nothing else.

The summary above the fiber helper gives the clearest case. A fiber with {1310: 0.35, 1550: 0.22} yields null, and so does a fiber with an empty dictionary. After conversion the two look the same in the single attenuation field, although one user entered two numbers and the other entered none. Nobody holding only the V1 scheme's single value can tell which it was.

There is a second, quieter form of the same problem. An entry under the infinite range wins outright. If a fiber has 0.35 under the infinite range and 0.40 under a range starting at 1310, the result is 0.35 and looks perfectly healthy, yet it is wrong for 1310. So checking the V1 output for empty fields would not be enough even if a caller tried it.

Connectors have a third form. The summary on GetDefaultParameters says it does not compare values across ranges, and that two or more ranges without an infinite entry give null even when they are identical. Two ranges that both state coupling ratios of 0.5 and 0.5 therefore lose their port losses although nothing disagrees. A report that looked only for disagreement would miss this, so the question to ask is whether the chosen value stands for every range, not whether the ranges differ.

One could change the reductions themselves, for example by merging identical coupling ratios or picking the range around a chosen wavelength. That alters what existing callers receive, and it still leaves real disagreements silent. One of the callers I know of is a serialization test that converts a loaded scheme through the one-argument call and keeps the result, and it should go on getting exactly the same scheme. So the reductions stay as they are and the information is offered beside them.

That points to an overload of Convert with an out list. It calls the existing Convert first, which keeps the V1 result identical by construction and also means a null scheme is rejected before I touch its elements. Only then does it walk the V2 elements. Callers with no interest in the report pay nothing for it and compile unchanged.

I considered gathering the entries inside the maps while they run. The mapper is a static field shared by every conversion, so a list would have to live in shared state or travel through the mapping context, and I do not want either for a report that is optional. Looking at the V2 elements afterwards costs a second run of the reduction helpers, which only loop over a handful of ranges, and keeps the state local to one call.

Each entry is a LossyReduction naming the V2 element and a ReducedProperty. I keep the element itself instead of an id or a formatted message, because a caller may want to show it by name, select it in an editor or merely count entries, and the wording belongs to whoever displays it. The enum has four members, Attenuation, ExcessLoss, ReturnLoss and CouplingRatios. Attenuation carries a remark that the V1 fiber still lists each range, so a reader does not take that entry to mean the numbers are gone altogether.

For the scalar values one rule covers every form: the reduction is lossy if some range states a value and it differs from the reduced one. With {1310: 0.35, 1550: 0.22} the reduced value is null, both stated values differ from it, and one Attenuation entry results. With {1310: 0.35, 1550: 0.35} the reduced value is 0.35 and nothing is listed. With 0.35 under the infinite range and 0.40 at 1310, the 0.40 differs and the fiber is listed. Today all three return only the scheme.

Ranges that state nothing are skipped, so an empty dictionary or a set of blank values produces no entry. That is precisely the distinction users lack now. Because the rule asks the same helper that fills the V1 field, it follows that helper's answer in odd cases too: if a blank in one range causes a null result while another range holds a number, the number is reported, since it really did not arrive.

Return loss needs one bit of care. The reflectance conversion ends by negating the return loss, but an infinite return loss means no reflection and becomes null, as a missing value does. If I compared against the V1 reflectance, a connector with no reflection in any range would be reported by mistake. Comparing the reduced return loss before it becomes a reflectance avoids this: infinity equals infinity and nothing is listed, while infinity in one range and 45 in another reduces to null and is listed.

Coupling ratios are lists, so they are compared as whole sequences against the parameter set that GetDefaultParameters picks. If it picks none, any range stating at least one ratio makes the connector lossy, which catches the identical 0.5 and 0.5 ranges. I also skip a range whose ratio list is null, because the plain conversion probably never reads the lists when no default set is found, and the report should not fail where conversion succeeds. One coarse spot remains: a range that repeats the chosen ratios but leaves one blank counts as different. I accept that, since going port by port would add a good deal of code for a rare case.

The report is deliberately limited to these four values. It does not claim to list everything V1 cannot express, and the summary on the overload says it is about values kept per wavelength range. The header comment and the summaries of the fiber helper and GetDefaultParameters should each mention it too, because those are the places where a maintainer reads about null results and would wonder whether anyone is told.

Tests should pin the two fiber cases with equal and unequal attenuation, the infinite range overriding a different number, and an empty fiber giving no entry. For connectors they should cover identical coupling ratios across two ranges being listed, a single range not being listed, and infinite return loss in every range staying silent. A mixed scheme should give its entries in element order. A null scheme should still throw ArgumentNullException through the new overload, and the scheme it returns should match the one from the plain call.

@@ -4,7 +4,8 @@
  * each element through the element maps, rebuilds the connection graph, and gathers the known
  * wavelengths from the mapped elements. After that it copies the optional measurement settings
  * onto every OTDR. Where V2 stores values per wavelength range and V1 keeps only one value, the
- * helpers reduce them to one value, or to null when the ranges disagree.
+ * helpers reduce them to one value, or to null when the ranges disagree. A caller that needs to
+ * know which elements were affected can ask Convert for the list of lossy reductions.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,35 @@
 		/// </summary>
 		private static readonly SimpleMapper.Mapper Mapper;
 
+		/// <summary>
+		/// The V2 values that are stored per wavelength range but are reduced to one for V1.
+		/// </summary>
+		public enum ReducedProperty
+		{
+			/// <summary>The V1 fiber still lists the attenuation of each range separately.</summary>
+			Attenuation,
+			ExcessLoss,
+			ReturnLoss,
+			CouplingRatios
+		}
+
+		/// <summary>
+		/// Names a value of one V2 element whose reduced form does not stand for every range,
+		/// because it is empty or differs from what some range states.
+		/// </summary>
+		public sealed class LossyReduction
+		{
+			public LossyReduction(SchemeEditorShared.V2.SchemeElement element, ReducedProperty property)
+			{
+				Element = element;
+				Property = property;
+			}
+
+			public SchemeEditorShared.V2.SchemeElement Element { get; private set; }
+
+			public ReducedProperty Property { get; private set; }
+		}
+
 		static V2ToV1()
 		{
 			Mapper = new SimpleMapper.Mapper();
@@ -36,6 +66,32 @@
 			}
 
 			return Mapper.MapFrom<SchemeEditorShared.V2.Scheme, SchemeEditorShared.V1.Scheme>(v2);
+		}
+
+		/// <summary>
+		/// Gives the same V1 scheme as the overload above, and lists in element order the values
+		/// kept per wavelength range that V1 could not take over for every range.
+		/// </summary>
+		public static SchemeEditorShared.V1.Scheme Convert(SchemeEditorShared.V2.Scheme v2, out System.Collections.Generic.List<LossyReduction> lossyReductions)
+		{
+			// Converting first rejects a null scheme before its elements are read.
+			var v1 = Convert(v2);
+			lossyReductions = new System.Collections.Generic.List<LossyReduction>();
+			foreach(var element in v2.Elements)
+			{
+				var fiber = element as SchemeEditorShared.V2.Fiber;
+				if(fiber != null)
+				{
+					AddFiberReductions(fiber, lossyReductions);
+				}
+
+				var connector = element as SchemeEditorShared.V2.Connector;
+				if(connector != null)
+				{
+					AddConnectorReductions(connector, lossyReductions);
+				}
+			}
+			return v1;
 		}
 
 		private static void CreateMapping()
@@ -84,7 +140,8 @@
 		/// <summary>
 		/// An entry under the infinite range wins outright. Otherwise the result is the value
 		/// shared by all ranges: {1310: 0.35, 1550: 0.35} gives 0.35, while {1310: 0.35, 1550:
-		/// 0.22} gives null. An empty dictionary also gives null.
+		/// 0.22} gives null. An empty dictionary also gives null. AddFiberReductions reports the
+		/// fibers where a range states something other than the result.
 		/// </summary>
 		private static double? GetDefaultAttenuation(SchemeEditorShared.V2.Fiber fiber)
 		{
@@ -107,6 +164,14 @@
 				}
 			}
 			return fixedAttenuation;
+		}
+
+		private static void AddFiberReductions(SchemeEditorShared.V2.Fiber fiber, System.Collections.Generic.List<LossyReduction> reductions)
+		{
+			if(IsLossy(GetDefaultAttenuation(fiber), fiber.Parameters.Select(p => (double?)p.Value.Attenuation)))
+			{
+				reductions.Add(new LossyReduction(fiber, ReducedProperty.Attenuation));
+			}
 		}
 
 		private static void CreateConnectorMapping()
@@ -185,6 +250,7 @@
 		/// <summary>
 		/// Unlike the scalar helpers, this does not compare values across ranges. With two or more
 		/// ranges and no infinite entry it gives null, even if the ranges are identical.
+		/// AddConnectorReductions reports the coupling ratios that are left out this way.
 		/// </summary>
 		private static SchemeEditorShared.V2.Connector.WavelengthParameters GetDefaultParameters(SchemeEditorShared.V2.Connector connector)
 		{
@@ -211,6 +277,39 @@
 				return null;
 			}
 			return -returnLoss;
+		}
+
+		private static void AddConnectorReductions(SchemeEditorShared.V2.Connector connector, System.Collections.Generic.List<LossyReduction> reductions)
+		{
+			if(IsLossy(GetDefaultExcessLoss(connector), connector.Parameters.Select(p => (double?)p.Value.ExcessLoss)))
+			{
+				reductions.Add(new LossyReduction(connector, ReducedProperty.ExcessLoss));
+			}
+
+			// The return loss is compared before it becomes a reflectance, so an infinite return
+			// loss in every range is not mistaken for a missing value.
+			if(IsLossy(GetDefaultReturnLoss(connector), connector.Parameters.Select(p => (double?)p.Value.ReturnLoss)))
+			{
+				reductions.Add(new LossyReduction(connector, ReducedProperty.ReturnLoss));
+			}
+
+			var defaults = GetDefaultParameters(connector);
+			var statedRatios = connector.Parameters
+				.Select(p => p.Value.CouplingRatios)
+				.Where(ratios => ratios != null && ratios.Any(ratio => ratio.HasValue));
+			if(statedRatios.Any(ratios => defaults == null || !ratios.SequenceEqual(defaults.CouplingRatios)))
+			{
+				reductions.Add(new LossyReduction(connector, ReducedProperty.CouplingRatios));
+			}
+		}
+
+		/// <summary>
+		/// True when some range states a value other than the reduced one. Ranges without a value
+		/// have nothing to lose and are skipped.
+		/// </summary>
+		private static bool IsLossy(double? reduced, System.Collections.Generic.IEnumerable<double?> rangeValues)
+		{
+			return rangeValues.Any(value => value.HasValue && value != reduced);
 		}
 
 		private static void CreateOtdrMapping()
